A machine's think rate jumps in a single tick: the first slow tick after power arrives runs at the full rate, and the first one after power goes runs at the unpowered rate. Machines that should heat up or wind down, such as a fridge or a drill, cannot be tuned to do so. Designers want optional warm-up and cool-down times in seconds, set per machine, with the rate easing between the two values. Machine subclasses should be able to read how far along the machine is. Machines restored from saved state should resume settled, and unconfigured machines must behave as now.

The think rate is decided in SlowUpdate by one conditional: if GetPowered returns true the coefficient is 1, otherwise it is UnpoweredThinkCoefficient, which defaults to 0.25. Nothing remembers what the previous tick used, so the rate has only two values and switches between them in one tick. That is fine for a lamp, but it gives a designer no means of describing a machine that takes time to reach working speed or to wind down. The only tuning available is the level of the lower rate, not the way the machine gets there.

What I need is a small piece of state between the power flag and the coefficient: a level from 0, fully cold, to 1, fully warm. Power decides which way the level moves, two public fields decide how fast, and the coefficient is read off the level. I make the two times separate because heating and cooling rarely take equally long, and a designer may well want a slow start with an immediate stop.

The fields sit beside UnpoweredThinkCoefficient and are public floats like it, so they are tuned in the same way. Both default to zero, and zero or less means the level goes straight to its target. That default matters most here: FridgeMachine, DrillMachine and CampfireMachine all derive from this base, and none of them should change pace until someone fills in a time. With both times at zero, a powered tick yields exactly 1 and an unpowered one exactly UnpoweredThinkCoefficient, as the conditional does.

To keep those end values exact I return them directly when the level is at 1 or 0, and interpolate only in between. A plain interpolation would be correct for 0.25, but for an arbitrary unpowered value it could leave a rounding error at the warm end. Two short checks are a cheap way of promising that settled machines get the very numbers they get today.

For the clock I considered the tickSizes argument, since it is already at hand in SlowUpdate. Its unit is not stated at this point, though, and it is probably tied to the think coefficient, which would make the ramp feed back on itself. A time given in seconds should be measured in seconds, so I use Time.time and store the moment of the last tick. Time.time follows the game's time scale, so a paused game does not warm its machines.

Slow ticks raise a question about the interval in which the power flips. Suppose a machine ticks at 100 while off, gets power at 103.9, and ticks again at 104. Counting the four seconds since the last tick would credit it with warmth for time it spent unpowered. So the tick that first sees a new power state only notes the change and restarts the clock, and progress begins with the next tick. The cost is a lag of at most one tick interval, which I prefer to a jump that depends on when the switch happens to fall.

Take a machine with a warm-up of 10 seconds and the default unpowered rate of 0.25, already settled cold. It ticks at 102, powered for the first time, then at 104, 107 and 112. The present conditional gives 1 on all four ticks. With the level in place, the tick at 102 keeps level 0 and rate 0.25, the one at 104 reaches level 0.2 and rate 0.4, the one at 107 reaches 0.5 and 0.625, and the one at 112 reaches 1 and 1.

The other direction works alike. With a cool-down of 4 seconds and a fully warm machine, a tick at 200 that finds the power gone still uses 1, where today it drops to 0.25 at once. A tick at 201 gives level 0.75 and rate 0.8125, and one at 204 gives 0.25. If power returns halfway, the level climbs from wherever it stands instead of starting over, which is why I store a level and not merely the time of the last switch.

The very first tick needs its own rule, because there is no earlier tick to measure from. I let it adopt the power state it finds: a machine that is on at its first tick counts as warm, and one that is off counts as cold. The drawback is that a machine switched on before its first slow tick skips the warm-up. Starting cold every time would be worse, since an object that comes into being already running would visibly restart.

Restoring a machine has the same shape. DeSerialize reads one boolean and passes it to SetPoweredServer, and I do not want to store the level next to it, because existing saved data has no such value and the read order has to stay as it is. Instead DeSerialize marks the level as unknown, so the next slow tick settles it. A machine saved halfway through its warm-up therefore comes back fully warm, which I accept as the price of leaving the format alone.

I deliberately do not settle the level inside DeSerialize itself by asking GetPowered straight after the call. All three of the machines also work from a fuel inventory, and whether they report power immediately after being restored may depend on parts that load later; that is an inference about code elsewhere. Waiting for the next tick avoids the question, as the level then follows whatever state the machine has by that time.

Subclasses get the level through a read-only protected property. The coefficient alone does not tell them how warm the machine is, as its lower end varies with UnpoweredThinkCoefficient, and a machine that scales heat or an effect by warmth would have to undo the interpolation. SlowUpdate moves the level before it calls Think, so Think always sees the value for the current tick. I write that down at Think, because GetPowered may already be false while the machine is still cooling at a raised rate.

Two things remain to be checked outside this class. If slow ticks also run on clients, a client whose power flag arrives after its first tick eases its own copy up from cold, which probably affects only local pacing but should be looked at before a machine shows the level to players. Also, the comment on the coefficient says it is copied into Stats, so stat effects follow the eased rate too. That is what I want, since the machine and its stats should not run at different speeds.

A test should use a minimal subclass with a settable power flag and record the coefficient seen in Think. It should pin the unconfigured case first: 1 and 0.25 on the very tick the flag changes. With a warm-up set, it should check that the switching tick keeps the old rate, that later ticks rise in proportion to elapsed time and stop at exactly 1, and that a reversal continues from the current level. A last case should restore a powered machine and expect the full rate on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Shared base for placed machines. Awake caches the entity's stats, storage, usable and attachment
- * components. On each slow tick the machine picks a think rate from its power state, then hands
- * off to the subclass's Think. Items and liquids that arrive through resource ports go into that
+ * components. On each slow tick the machine picks a think rate from its power state, easing
+ * between the rates when a warm-up or cool-down time is set, then hands off to the subclass's
+ * Think. Items and liquids that arrive through resource ports go into that
  * storage or into the stats' fluid effects. A client calls Initialize so the server re-sends
  * machine and storage state, and HasAuthority makes the server-side permission checks.
  */
@@ -19,6 +20,21 @@
 
     public float UnpoweredThinkCoefficient = 0.25f;
 
+    // Seconds a cold machine needs to climb from UnpoweredThinkCoefficient to the full think rate
+    // once it has power. Zero or less switches at once.
+    public float WarmUpSeconds = 0f;
+
+    // Seconds a warm machine needs to fall back to UnpoweredThinkCoefficient once it has lost
+    // power. Zero or less switches at once.
+    public float CoolDownSeconds = 0f;
+
+    // State of the ramp as of the last slow tick. While the level is not known, the next tick
+    // takes it straight from the power state.
+    private float _warmUpLevel;
+    private bool _warmUpLevelKnown;
+    private bool _warmUpPowered;
+    private float _warmUpTime;
+
     protected BaseMachine()
     {
     }
@@ -31,14 +47,26 @@
         Attachment = GetComponent<StaticConstructionAttachment>();
     }
 
+    /// <summary>
+    /// How warm the machine is, from 0 (fully cold) to 1 (fully warm). Without a warm-up or
+    /// cool-down time it simply follows the power state seen by the last slow tick.
+    /// </summary>
+    protected float WarmUpLevel
+    {
+        get { return _warmUpLevel; }
+    }
+
+    // WarmUpLevel and ThinkCoefficient are already up to date for this tick when Think runs. A
+    // machine that is cooling down can be unpowered and still think faster than the unpowered rate.
     protected abstract float Think(float tickSize);
 
     public override float SlowUpdate(float tickSizes)
     {
-        // A powered machine gets a coefficient of 1 and an unpowered one gets
-        // UnpoweredThinkCoefficient, which is 0.25 by default. The value is also copied into Stats
-        // when Stats is present.
-        ThinkCoefficient = GetPowered() ? 1f : UnpoweredThinkCoefficient;
+        // A warm machine gets a coefficient of 1 and a cold one gets UnpoweredThinkCoefficient,
+        // which is 0.25 by default. In between, the value follows the warm-up level. The value is
+        // also copied into Stats when Stats is present.
+        UpdateWarmUpLevel(GetPowered());
+        ThinkCoefficient = ThinkCoefficientFor(_warmUpLevel);
 
         if (Stats)
         {
@@ -46,6 +74,40 @@
         }
 
         return Think(tickSizes);
+    }
+
+    private void UpdateWarmUpLevel(bool powered)
+    {
+        float now = Time.time;
+        float target = powered ? 1f : 0f;
+        float duration = powered ? WarmUpSeconds : CoolDownSeconds;
+
+        if (!_warmUpLevelKnown || duration <= 0f)
+        {
+            _warmUpLevel = target;
+        }
+        else if (powered == _warmUpPowered)
+        {
+            _warmUpLevel = Mathf.MoveTowards(_warmUpLevel, target, (now - _warmUpTime) / duration);
+        }
+
+        // A tick that first sees a new power state leaves the level alone and only restarts the
+        // clock, because part of the time since the last tick belongs to the old state.
+        _warmUpLevelKnown = true;
+        _warmUpPowered = powered;
+        _warmUpTime = now;
+    }
+
+    private float ThinkCoefficientFor(float level)
+    {
+        // The ends are returned as they are, so a settled machine gets the exact values.
+        if (level >= 1f)
+            return 1f;
+
+        if (level <= 0f)
+            return UnpoweredThinkCoefficient;
+
+        return Mathf.Lerp(UnpoweredThinkCoefficient, 1f, level);
     }
 
     public abstract bool GetPowered();
@@ -158,5 +220,9 @@
     public void DeSerialize(uLink.BitStream stream, String legacyClass = "")
     {
         SetPoweredServer(stream.ReadBoolean());
+
+        // The warm-up level is not part of the stream. The next slow tick settles it on the
+        // restored power state, so a running machine does not warm up again after a load.
+        _warmUpLevelKnown = false;
     }
 }
